PauseMenuManager repeats itself in ways that make the pause menu awkward to adjust. The open size of the inner panel is a bare 0.75 that appears once for opening and again for closing, next to an identical number that means opacity. The kill-then-fade steps for the black panel are written out twice, and all three slider handlers raise OnSlidersChange in full. Tidy this so each of these is stated once and opening the menu reads clearly. The menu must look and behave exactly as it does today, and the public methods must keep their names and signatures.

The pause menu opens and closes through a pair of methods that mirror each other. Opening scales insidePausePanel from 0 to 0.75 and fades PauseBlackPanel to 0.75. Closing scales the same panel from 0.75 back to 0 and fades the black panel to 0. Nothing is broken in that behaviour, but the agreement between the two halves exists only because the same literal happens to be typed in both.

The number is the most fragile part. In the scale calls 0.75f means the size of the open panel, and in the opening fade it means an opacity. Someone who wants the panel at 0.9 has to change the end value in ShowPauseUI and the start value in HidePauseUI, and must leave the third 0.75f alone. If they miss the closing call, the panel would probably jump from 0.9 to 0.75 before it shrinks. So I want two named constants, OpenPanelScale and OpenBlackPanelAlpha. Folding them into one would be wrong, because they are equal by coincidence and not by meaning.

The fade is the second repetition. Both methods kill the tweens on PauseBlackPanel.transform and then call ImageSystem.Alphalizer with the same image and the same duration, so only the target opacity differs. That is a natural one-parameter helper, FadeBlackPanel. It also makes it hard to start a new fade while forgetting to stop the old one, which is the reason the kill is there at all.

It is tempting to do the same for the scale tween, but I leave those calls in place. The opening call passes four arguments, while the closing one also passes true and a completion callback that deactivates PausePanel. A shared helper would have to state what the shorter call means for those two extra arguments, and that depends on the defaults of ScaleV3, which would have to be checked first. The two calls also carry separate comments explaining their own hazards: an old hide completing after a reopen, and the panel vanishing before it has animated out. Keeping them apart keeps those explanations beside the code they describe.

The third repetition is in the slider handlers. Each one stores its own value and then reaches through Singleton<AudioSlidersController>.Instance to invoke OnSlidersChange. The ordering rule, store first and raise second, applies to all three, yet only the master handler explains it. With a RaiseSlidersChanged method the rule can be written once, where anyone adding a fourth slider will meet it.

I considered going further, with a single method that takes a slider and a setter delegate. It would save one more line per handler, but it ties this class to the exact parameter and return types of SetMasterSlider, SetMusicSlider and SetSFXSlider, since a method group has to match the delegate. It also hides which setting a handler writes. Two plain statements per handler, one storing and one raising, are easier to follow.

Loading the sliders is not duplicated, but it sits in the middle of ShowPauseUI and splits activating the panel from animating it. Moving the three assignments into LoadSliderValues lets the opening method read as activate, load, scale, fade. The position matters and stays the same: after PausePanel.SetActive(true) and before any tween starts. The master, music, SFX order stays as well, because the scene setup hooks each slider's onValueChanged to its handler, so assigning a value that differs from the slider's current one also raises the event.

Taking concrete values, opening today calls ScaleV3 with 0 and 0.75f and then Alphalizer with 0.75f. Afterwards the same calls receive OpenPanelScale and OpenBlackPanelAlpha, both 0.75f, in the same order, with the black panel's kill still directly before its fade. Closing today scales from 0.75f to 0 and fades to 0, and it still does. The one difference is that the literal 0 now passes through a float parameter, which gives the same opacity of zero. The game is still saved after both closing tweens have been started.

For a slider, suppose the player drags music to 0.4. At present SetMusicSlider gets 0.4 and then OnSlidersChange is invoked once. With the helper, SetMusicSlider still gets 0.4 first and the event is still invoked exactly once, so a listener that reads the stored value sees 0.4 and not the previous one. The singleton is still looked up at the moment of raising, not cached, so nothing changes about when it must exist.

The surface used from outside has to hold still. GameManager calls ShowPauseUI and HidePauseUI, and the scene setup assigns fields by their names and wires the three handlers, so no public method or serialized field is renamed. The new members are all private, and constants are not serialized by Unity, so they add nothing to the inspector or to existing scenes.

A play mode test worth having would open the menu and check that each slider shows its stored value, then wait out the tween and check a panel scale of 0.75. It would close the menu and check that PausePanel is inactive only once the shrink has finished. It should also close and reopen quickly and confirm that the panel remains active. For each handler, a listener on OnSlidersChange should run once and read the value just set.

@@ -9,6 +9,10 @@
 
 public class PauseMenuManager : MonoBehaviour
 {
+
+    // Look of the open menu. The two values are equal by coincidence and can change separately.
+    private const float OpenPanelScale = 0.75f;
+    private const float OpenBlackPanelAlpha = 0.75f;
 
     // Instance Variables
     [SerializeField]
@@ -38,20 +42,14 @@
     {
         PausePanel.SetActive(true);
 
-        // Sliders Values
-        MasterAudioSlider.value = AudioSlidersController.GetMasterSlider();
-        MusicAudioSlider.value = AudioSlidersController.GetMusicSlider();
-        SFXAudioSlider.value = AudioSlidersController.GetSFXSlider();
-
+        LoadSliderValues();
 
         // An older hide tween is killed first, because its completion would otherwise deactivate
         // PausePanel just after it reopened.
         TweenController.KillTweens(insidePausePanel.transform);
-        TweenController.ScaleV3(insidePausePanel.transform, 0, 0.75f, TweenDuration.Very_Short);
+        TweenController.ScaleV3(insidePausePanel.transform, 0, OpenPanelScale, TweenDuration.Very_Short);
 
-        TweenController.KillTweens(PauseBlackPanel.transform);
-        ImageSystem.Alphalizer(PauseBlackPanel, 0.75f, TweenDuration.Very_Short);
-
+        FadeBlackPanel(OpenBlackPanelAlpha);
     }
 
     public void HidePauseUI() 
@@ -59,16 +57,22 @@
         TweenController.KillTweens(insidePausePanel.transform);
         // The panel is deactivated only when the shrink finishes, so it stays visible while it
         // animates out.
-        TweenController.ScaleV3(insidePausePanel.transform, 0.75f, 0, TweenDuration.Very_Short, true, () =>
+        TweenController.ScaleV3(insidePausePanel.transform, OpenPanelScale, 0, TweenDuration.Very_Short, true, () =>
         {
             PausePanel.SetActive(false);
         });
 
-        TweenController.KillTweens(PauseBlackPanel.transform);
-        ImageSystem.Alphalizer(PauseBlackPanel, 0, TweenDuration.Very_Short);
+        FadeBlackPanel(0);
 
         // Saving on every close persists any volume changes made while paused.
         SaveSystem.SaveGame();
+    }
+
+    // Any fade still running is killed first, so an opening and a closing fade never compete.
+    private void FadeBlackPanel(float alpha)
+    {
+        TweenController.KillTweens(PauseBlackPanel.transform);
+        ImageSystem.Alphalizer(PauseBlackPanel, alpha, TweenDuration.Very_Short);
     }
 
     // Pause Button
@@ -82,20 +86,32 @@
     public void MasterAudioSliderChanged() 
     {
         AudioSlidersController.SetMasterSlider(MasterAudioSlider.value);
-        // The stored value is set before the event fires, so listeners read the new value.
-        Singleton<AudioSlidersController>.Instance.OnSlidersChange.Invoke();
+        RaiseSlidersChanged();
     }
 
     public void MusicAudioSliderChanged()
     {
         AudioSlidersController.SetMusicSlider(MusicAudioSlider.value);
-        Singleton<AudioSlidersController>.Instance.OnSlidersChange.Invoke();
+        RaiseSlidersChanged();
     }
 
     public void SFXAudioSliderChanged()
     {
+        AudioSlidersController.SetSFXSlider(SFXAudioSlider.value);
+        RaiseSlidersChanged();
+    }
 
-        AudioSlidersController.SetSFXSlider(SFXAudioSlider.value);
+    // Slider Helpers
+    private void LoadSliderValues()
+    {
+        MasterAudioSlider.value = AudioSlidersController.GetMasterSlider();
+        MusicAudioSlider.value = AudioSlidersController.GetMusicSlider();
+        SFXAudioSlider.value = AudioSlidersController.GetSFXSlider();
+    }
+
+    // Each handler stores its value before calling this, so listeners read the new value.
+    private void RaiseSlidersChanged()
+    {
         Singleton<AudioSlidersController>.Instance.OnSlidersChange.Invoke();
     }
 
